When a payroll event points at a ledger account that the repository cannot find, the event listing still returns an entry for that id, with no name or classification and a reduced code of 0. Nothing records that this happened, so a dangling reference looks like an odd blank account and its source has to be hunted by hand across nineteen account fields per event. Leave a warning in the diagnostic trace for each missing account, once per listing, giving the account id plus the event and field where it is first met. The returned data must stay exactly as it is.

The loop hands each event's nineteen account ids to buscaConta, and the local function looks up every id it has not met before through repositorio.ContasContabeis.ConsultaConta. When that call returns null, the code deliberately goes on: the comment after the lookup says the id still gets an entry, with null Classificacao and Nome and CodigoReduzido 0. That is a sensible choice for callers, who keep the id, but it is also the only moment at which the program knows the reference is broken, and it lets that knowledge go without a word.

The local function could not say much even if it tried. It receives only an int?, so by the time a lookup fails, the event and the field that supplied the number are already lost. A message with the bare account id would leave someone searching all the events and all nineteen fields for it. So the useful part of this work is carrying the origin of the id down to the lookup, and that is why every call in the loop has to change and not just the line after ConsultaConta.

I pass the event itself and the field name, the latter with nameof, so that a renamed property is caught by the compiler instead of leaving a stale string in the message. An alternative is to check for blank accounts after the loop by scanning Contas for null names. I reject it because it confuses an account that exists with an empty name with one that does not exist, and because it would have to rediscover which event used the id. Testing conta right after the lookup is exact.

Take an event with Id 12 whose IdContaDebitoFerias is 57, where account 57 does not exist. Today buscaConta receives 57, the lookup gives null, an entry with Id 57 and blank details is produced, and nothing is traced. With the new lines the same entry is produced, and the trace gets "ListaEventos: conta 57 inexistente, referenciada pelo evento 12 (campo IdContaDebitoFerias)". If account 57 does exist, conta is not null and the trace stays silent, as it does today.

Repetition matters, because a missing account may well be shared by many events. The warning sits inside the existing guard on contasDic, so it follows the same rule as the lookup: one per distinct id in each run of ListaEventos. If event 15 also carries 57, its call is stopped by ContainsKey and adds no second warning. The price is that the message names only the first reference, not all of them. I accept that: the account id is in the text, and the other events that use it can be found from there, whereas a line per reference could bury the trace. Null ids fail the HasValue test before any of this, so unset fields stay quiet.

For the output I use System.Diagnostics.Trace from the standard library, which needs one more using directive and no new dependency or constructor argument. Whether the warning reaches a file or a console depends on the listeners the host configures, and that still has to be checked for each deployment. TraceWarning is the right level: the listing succeeds, but the data behind it deserves attention. I build the message as a finished string, so nothing in it is treated as a format pattern.

Callers should notice nothing apart from the trace. ListaEventos keeps its empty parameter list, and the reader tests call it in just that way on a fresh EventosDeFolhaDePagamentoReader. buscaConta is local to the method, so its longer signature concerns only the nineteen calls. Their order is unchanged, so the order in which ids are first met is too.

A test should attach a trace listener, list events where two share a missing account, and expect exactly one warning with the account id, the first event's Id and the right field name, plus the same blank entry as before. A second case with only existing or null accounts should expect no warning. It is also worth checking two different fields, since a nameof paired with the wrong property would still compile and would mislead whoever reads the message.

@@ -11,6 +11,7 @@
 using DataTransfer.DTO;
 using Domain.interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -80,36 +81,46 @@
             // lookup, not two.
             foreach (var evento in eventos.Eventos)
             {
-                buscaConta(evento.IdContaCreditoLiquidoAPagar);
-                buscaConta(evento.IdContaDebitoSalarioMensal);
-                buscaConta(evento.IdContaDebitoDecimoTerceiro);
-                buscaConta(evento.IdContaDebitoProLabore);
-                buscaConta(evento.IdContaDebitoAdtoSalario);
-                buscaConta(evento.IdContaDebitoAdtoDecimoTerceiro);
-                buscaConta(evento.IdContaDebitoFerias);
-                buscaConta(evento.IdContaDebitoRescisao);
-                buscaConta(evento.IdContaDebitoAutonomos);
-                buscaConta(evento.IdContaDebitoTributo);
-                buscaConta(evento.IdContaCreditoSalarioMensal);
-                buscaConta(evento.IdContaCreditoDecimoTerceiro);
-                buscaConta(evento.IdContaCreditoProLabore);
-                buscaConta(evento.IdContaCreditoAdtoSalario);
-                buscaConta(evento.IdContaCreditoAdtoDecimoTerceiro);
-                buscaConta(evento.IdContaCreditoFerias);
-                buscaConta(evento.IdContaCreditoRescisao);
-                buscaConta(evento.IdContaCreditoAutonomos);
-                buscaConta(evento.IdContaCreditoTributo);
+                buscaConta(evento, evento.IdContaCreditoLiquidoAPagar, nameof(evento.IdContaCreditoLiquidoAPagar));
+                buscaConta(evento, evento.IdContaDebitoSalarioMensal, nameof(evento.IdContaDebitoSalarioMensal));
+                buscaConta(evento, evento.IdContaDebitoDecimoTerceiro, nameof(evento.IdContaDebitoDecimoTerceiro));
+                buscaConta(evento, evento.IdContaDebitoProLabore, nameof(evento.IdContaDebitoProLabore));
+                buscaConta(evento, evento.IdContaDebitoAdtoSalario, nameof(evento.IdContaDebitoAdtoSalario));
+                buscaConta(evento, evento.IdContaDebitoAdtoDecimoTerceiro, nameof(evento.IdContaDebitoAdtoDecimoTerceiro));
+                buscaConta(evento, evento.IdContaDebitoFerias, nameof(evento.IdContaDebitoFerias));
+                buscaConta(evento, evento.IdContaDebitoRescisao, nameof(evento.IdContaDebitoRescisao));
+                buscaConta(evento, evento.IdContaDebitoAutonomos, nameof(evento.IdContaDebitoAutonomos));
+                buscaConta(evento, evento.IdContaDebitoTributo, nameof(evento.IdContaDebitoTributo));
+                buscaConta(evento, evento.IdContaCreditoSalarioMensal, nameof(evento.IdContaCreditoSalarioMensal));
+                buscaConta(evento, evento.IdContaCreditoDecimoTerceiro, nameof(evento.IdContaCreditoDecimoTerceiro));
+                buscaConta(evento, evento.IdContaCreditoProLabore, nameof(evento.IdContaCreditoProLabore));
+                buscaConta(evento, evento.IdContaCreditoAdtoSalario, nameof(evento.IdContaCreditoAdtoSalario));
+                buscaConta(evento, evento.IdContaCreditoAdtoDecimoTerceiro, nameof(evento.IdContaCreditoAdtoDecimoTerceiro));
+                buscaConta(evento, evento.IdContaCreditoFerias, nameof(evento.IdContaCreditoFerias));
+                buscaConta(evento, evento.IdContaCreditoRescisao, nameof(evento.IdContaCreditoRescisao));
+                buscaConta(evento, evento.IdContaCreditoAutonomos, nameof(evento.IdContaCreditoAutonomos));
+                buscaConta(evento, evento.IdContaCreditoTributo, nameof(evento.IdContaCreditoTributo));
             }
             return eventos;
             // Local function that captures eventos and contasDic. Null ids are skipped, so events
             // with unset accounts add nothing.
-            void buscaConta(int? idConta)
+            // evento and campo only tell where the id comes from, for the warning about a missing
+            // account.
+            void buscaConta(EventosDeFolhaDePagamentoDTO.Evento evento, int? idConta, string campo)
             {
                 if (idConta.HasValue && !contasDic.ContainsKey(idConta.Value))
                 {
                     // One repository call per distinct id, so the cost grows with the number of
                     // distinct accounts, not with the number of events.
                     var conta = repositorio.ContasContabeis.ConsultaConta(idConta.Value);
+                    if (conta == null)
+                    {
+                        // Warned once per distinct id, naming the first event and field that
+                        // reference it.
+                        Trace.TraceWarning(
+                            $"ListaEventos: conta {idConta.Value} inexistente, " +
+                            $"referenciada pelo evento {evento.Id} (campo {campo})");
+                    }
                     // If ConsultaConta returns null, the id still gets an entry, with null
                     // Classificacao and Nome and CodigoReduzido 0, so callers keep the id rather
                     // than losing it.
